The assigner panel always shows its Change and Remove buttons beside the selected label, so it can only be used where the user is allowed to edit. A screen that should just display the current assignment, such as a consultation view, has no supported way to ask for that.

Let a host switch the panel to read-only, from code or the designer. In that state only the label shows, and neither button action can run, including what subclasses do on a click. Switching back must restore the buttons with their enabled state untouched. Panels that do not ask for this must behave as they do today.

The panel is a label with two buttons, and its contract with a host for those buttons is the pair of click events. A click is checked against the employee's connection and, if that check passes, goes on to the public event. Nothing in that path asks whether this use of the panel is supposed to allow editing at all. The need is therefore a missing piece of state, not a faulty check: the connection test answers whether the database can be reached, and says nothing about whether the screen is meant to change anything.

A host that wants a display-only panel today has to work around it. The layout items are internal fields, so code in the same assembly could reach in and hide them, but each screen would repeat that and would depend on the panel's inner layout. Ignoring the click events does not help either, because the subclasses do their work in overrides of the click methods. I want one boolean property on the base class, so that the policy and schedule variants both gain it without any code of their own.

The first choice is between disabling the buttons and hiding them. Disabling looks simpler, but Enabled is probably something the subclasses set for themselves, for instance according to whether an employee is loaded. If the read-only switch also wrote to Enabled, the two would fight: a later refresh in a subclass could re-enable a button on a read-only panel, and leaving read-only would have to guess which value to put back. Visibility of the layout items is a separate axis, so I use that and never touch Enabled. When the panel becomes editable again, the buttons return in whatever enabled state the subclass last gave them.

I hide the layout items and not the button controls themselves. The controls sit inside a layout control, which owns their placement, and hiding an item with LayoutVisibility.Never takes its space out of the arrangement as well. The label can then use the room, where hiding only the buttons would probably leave a gap at the right. LayoutVisibility lives in the same layout library the panel is already built on, so no new dependency or import is needed.

Hiding alone does not quite carry the promise that no action can run. It relies on the layout having been applied, and a click can also be triggered from code. So the click handlers need to know about the state too. The place for that check matters: TemporaryPolicyAssigner and TemporaryScheduleAssigner override OnChangeButtonClick and OnRemoveButtonClick, call the base method and then carry on with their own work, ending in OnValueChanged. A check inside the base versions of those methods would suppress the event but let the overrides continue. The check has to sit in the private handlers, before the virtual methods are reached.

Both handlers currently open with the same condition, EnsureValidConnection(Employee), and both need the same extra test. I put the pair into one small private method, CanRaiseButtonClick, so the two buttons cannot drift apart. Read-only is tested first and short-circuits. That order is deliberate: a read-only panel then neither reads Employee nor checks a connection for an action that will not happen, and the user does not get any message such a check might show.

Take a panel left at the default, with a valid connection, and a click on Remove. Under the present lines EnsureValidConnection returns true, the early return is skipped and OnRemoveButtonClick(this, e) runs. Under the new lines isReadOnly is false, so the result of CanRaiseButtonClick is exactly the result of EnsureValidConnection, and the same call follows. With an invalid connection both versions return early. The default path is the same in each case.

Now take the same click with ReadOnly set to true. Today there is no such setting, so the click goes through whenever the connection is valid. With the new lines the button's layout item is hidden, and if a click arrives by some other route, !isReadOnly is false, CanRaiseButtonClick returns false and the handler returns before OnRemoveButtonClick. No event is raised and no subclass override is entered.

The setter returns at once when the value does not change, so assigning true twice causes one layout pass and not two. When it does change, both items are switched between BeginUpdate and EndUpdate, which avoids an intermediate arrangement with one button gone and the other still there. EndUpdate sits in a finally block so that an exception while switching cannot leave the layout control locked. The property only affects how an action starts: if a subclass is already in the middle of a change when the panel turns read-only, that work is not cancelled, and I think that is right for a display switch.

Because the panel is a designer control, I give the property a category, a description and a DefaultValue of false. The last one keeps the designer from writing the setting into forms that never use it, and it matches the initial value of the backing field. I considered a separate switch per button, but the need is to display without editing, and two flags would allow combinations nobody has a use for yet. I also leave out a change notification, since the host that sets the value already knows it.

Some comments have to follow the behaviour. The summary at the top says that a click first checks the connection, and the one in the Change handler says that only the connection is checked there. Both would become false, so they now mention the read-only state as well. The comment in the Remove handler speaks only of the same guard as the Change button, which still holds.

A test should use a small subclass that supplies Employee and counts calls to its click overrides. It should pin down that ReadOnly starts as false, that setting it to true sets both button items to Never and setting it back gives Always, and that Enabled on each button survives the round trip in both states. The most valuable case invokes a click on a read-only panel and asserts that neither the public event nor the override runs, and that Employee is never read.

@@ -1,7 +1,9 @@
 /*
  * A one-row panel showing a selected label beside Change and Remove buttons, meant to be
- * subclassed around an employee record. Each button click first checks the employee's connection
- * and then raises a public event with the panel itself as sender. Subclasses call
+ * subclassed around an employee record. Each button click first checks that the panel is not
+ * read-only and that the employee's connection is valid, and then raises a public event with the
+ * panel itself as sender. While the panel is read-only, both buttons are hidden and only the
+ * label remains. Subclasses call
  * EnsureEmployeeExistence to reload the employee; if the load fails, it shows an alert and raises
  * CannotLoadObjectsExceptionHappened. Captions and tab order are applied on load, after the
  * designer layout is built in the constructor.
@@ -32,6 +34,7 @@
         internal DevExpress.XtraLayout.LayoutControlItem layoutControlItemSelected;
         internal DevExpress.XtraLayout.LayoutControlItem layoutControlItemChange;
         internal DevExpress.XtraLayout.LayoutControlItem layoutControlItemRemove;
+        private bool isReadOnly;
 
         public TemporaryAssigner()
         {
@@ -68,6 +71,30 @@
             set => throw new ChildrenMustImplementException();
         }
 
+        /// <summary>
+        /// When true, only the selected label is shown: both buttons are hidden and their clicks
+        /// are ignored. The Enabled state of the buttons is never touched here, so it is kept for
+        /// when the panel becomes editable again.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows the selected value without the Change and Remove buttons.")]
+        public bool ReadOnly
+        {
+            get => isReadOnly;
+
+            set
+            {
+                if (isReadOnly == value)
+                {
+                    return;
+                }
+
+                isReadOnly = value;
+                UpdateButtonVisibility();
+            }
+        }
+
         protected SuperToolTipEx RemoveButtonSuperTip => (SuperToolTipEx)buttonExRemove.SuperTip;
 
         /// <summary>
@@ -160,8 +187,9 @@
 
         private void ButtonExChange_Click(object sender, EventArgs e)
         {
-            // Only the connection is checked here. Reloading the employee is left to subscribers.
-            if (!EnsureValidConnection(Employee))
+            // Only the read-only state and the connection are checked here. Reloading the employee
+            // is left to subscribers.
+            if (!CanRaiseButtonClick())
             {
                 return;
             }
@@ -174,12 +202,44 @@
         {
             // Same guard as the Change button: if the check fails, RemoveButtonClick is not
             // raised.
-            if (!EnsureValidConnection(Employee))
+            if (!CanRaiseButtonClick())
             {
                 return;
             }
 
             OnRemoveButtonClick(this, e);
+        }
+
+        /// <summary>
+        /// The read-only state is tested first, so a read-only panel neither reads Employee nor
+        /// checks its connection. The click handlers call this before the virtual raisers, so
+        /// subclass overrides are not entered either.
+        /// </summary>
+        private bool CanRaiseButtonClick()
+        {
+            return !isReadOnly && EnsureValidConnection(Employee);
+        }
+
+        /// <summary>
+        /// Hides the layout items rather than the buttons, so that their space is released too.
+        /// </summary>
+        private void UpdateButtonVisibility()
+        {
+            var visibility = isReadOnly
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+
+            // Both items change within one update, so no layout with a single button appears.
+            layoutControlSchedule.BeginUpdate();
+            try
+            {
+                layoutControlItemChange.Visibility = visibility;
+                layoutControlItemRemove.Visibility = visibility;
+            }
+            finally
+            {
+                layoutControlSchedule.EndUpdate();
+            }
         }
 
         protected override void Dispose(bool disposing)
